A task can bring either the order groups or the result groups up to date, never both. A caller that needs the two side by side has to run two refreshes, which read the clock separately. The lists then carry different refresh times, and if the second query fails, one list has moved on while the other has not. We want a single task that refreshes both lists under one common time and changes the contents of neither unless both queries succeed. The existing order-only and result-only refreshes must keep behaving as they do now.

Each of the two list handlers does a whole refresh by itself. It makes sure its container exists, reads the clock, selects with that container's LastRefreshDateTime, wraps the rows in a NORMETOObjectRefresh and merges them into the held container. Query and merge sit in one method body, so nothing can happen between them. That is fine for one list, but it leaves no way to treat orders and results as one unit, although a single ItemizedGroup_TaskData carries both containers.

A caller could run the two handlers one after the other on the same data object, but each would still read its own retrievalTime. Suppose the order container was last refreshed at 09:00 and the result container at 09:20. The order handler reads the clock at 10:00:00 and the result handler at 10:00:05, so the order list is stamped 10:00:00 and the result list 10:00:05. There is no single moment a screen could quote as the time both lists were brought up to date.

The failure case is worse. With the same starting values, let the order handler finish and the select in the result handler throw. The order list now holds the new rows and the 10:00:00 stamp, while the result list still holds its 09:20 contents. The caller gets an exception from a refresh that has half happened. What I want is that both queries come back first and only then is either list touched.

So I split each handler at the point where it already divides naturally. orderGroup_query and resultGroup_query create the held container if it is absent, run the select and return the fresh container. orderGroup_merge and resultGroup_merge take that container and a time, and do the wrapping and merging. The existing handlers become a clock read followed by one query and one merge. The new orderAndResultGroup_getList reads the clock once, runs both queries, then runs both merges with the same retrievalTime.

With the example values, the new handler reads 10:00:00, selects orders with 09:00 and results with 09:20, and passes 10:00:00 to both merges. Each query keeps its own lower bound, which matters: using the later of the two for both would skip order changes between 09:00 and 09:20. If the result select throws, neither merge has been reached, so the order list keeps its items and its 09:00 stamp, and the next attempt asks for the same range again.

I considered one generic helper for both kinds, since the code is nearly identical. NORMETOObjectListContainer_Base is generic over the item type and offers NotNullOrEmpty, but whether select, alAddWrapList and LastRefreshDateTime live there or on the two ListContainer classes would have to be checked first. Two pairs of small typed methods avoid relying on that, and every call in them is one the handlers already make with the same arguments. The other option, having the new handler simply call the two existing ones, is shorter but gives two clock reads and the half-finished state described above.

The existing entry points have to stay as they are. OrderGroupCtrl passes orderGroup_getList and orderGroup_send to ItemizedGroup_TaskData as handlers, so the public names and the NORMETOTaskData parameter remain. The new handler takes the same parameter, so it can be handed over in the same way, and it begins with the same type check and the same bare Exception. The helpers are private because they skip that check and rely on the caller having done the cast. In the single-list handlers the clock is now read just before the absent container is created instead of just after, but still before the select, so the stamp is still never later than the data it covers.

There are limits worth being honest about. An absent container is still created before its query, because its LastRefreshDateTime is needed, so a failed joint refresh can turn a null container into an empty one; no rows or stamps are lost by that. The two selects are separate calls and not a snapshot. A result saved between them can appear before its order does, but since both lists are stamped with the time read before either query, the next refresh should pick the order up. If the second merge itself throws, the first has already been applied. The all-or-nothing behaviour also assumes that select signals failure by throwing, which is probably so but should be confirmed.

The wrapper list needs some care. It is copied from the fresh container only when the held one is null or empty, and that test has to run before the rows are merged in. Keeping it inside the merge methods, ahead of refreshFromUtdList, preserves the order for the single and the joint refresh alike. The comment in the result handler that points to orderGroup_getList for why the container is created must now point to orderGroup_query, and the file's opening comment should describe the joint refresh too.

Tests should pin down that after a joint refresh both containers report the same LastRefreshDateTime, and that containers starting from different times are each queried from their own. A failing result query should leave the order container's items and stamp as they were. A null argument and a task data object of another type should both throw from the new handler. The order-only handler should leave the result container alone, and the result-only handler should do the same for orders.

@@ -1,10 +1,12 @@
 /*
  * Static handlers that run a task held in an ItemizedGroup_TaskData and update the order-group and
  * result-group list containers on that data object. Each handler first checks that the data is an
- * ItemizedGroup_TaskData and throws a bare Exception if it is not. The two getList handlers do an
+ * ItemizedGroup_TaskData and throws a bare Exception if it is not. The getList handlers do an
  * incremental refresh. They query rows using the held container's LastRefreshDateTime, wrap the
  * rows as a refresh list, and merge them into the held container, stamped with a time read before
- * the query. resultGroup_retrieve reports its outcome through the data's error tracker.
+ * the query. orderAndResultGroup_getList does this for both containers with one shared stamp, and
+ * merges only after both queries have returned. resultGroup_retrieve reports its outcome through
+ * the data's error tracker.
  */
 using normeto.libs;
 using normeto.opti.utilities;
@@ -35,16 +37,32 @@
 			if (data == null || !(data is ItemizedGroup_TaskData)) throw new Exception();
 			ItemizedGroup_TaskData itemGroupTaskData = (ItemizedGroup_TaskData)data;
 
+			// Read before the select, so the stamp later stored by refreshFromUtdList is never
+			// later than the data it covers.
+			DateTime retrievalTime = NORMETOClock.getNow();
+			orderGroup_merge(itemGroupTaskData, orderGroup_query(itemGroupTaskData), retrievalTime);
+		}
+
+		/// <summary>
+		/// Selects the rows for an incremental refresh of orderGroupListCont without merging them.
+		/// </summary>
+		private static OrderGroup.ListContainer orderGroup_query(ItemizedGroup_TaskData itemGroupTaskData)
+		{
 			// Creates the container when absent so that its LastRefreshDateTime can be read for
 			// the query below.
 			if (itemGroupTaskData.orderGroupListCont == null) itemGroupTaskData.orderGroupListCont = new OrderGroup.ListContainer();
-			// Read before the select, so the stamp later stored by refreshFromUtdList is never
-			// later than the data it covers.
-			DateTime retrievalTime = NORMETOClock.getNow();
 			OrderGroup.ListContainer newListCont = new OrderGroup.ListContainer();
 			// The container's last refresh time is the only filter given here; the other filter
 			// arguments are null.
 			newListCont.select(null, null, null, null, null, itemGroupTaskData.orderGroupListCont.LastRefreshDateTime, true);
+			return newListCont;
+		}
+
+		/// <summary>
+		/// Merges rows from orderGroup_query into orderGroupListCont, stamped with retrievalTime.
+		/// </summary>
+		private static void orderGroup_merge(ItemizedGroup_TaskData itemGroupTaskData, OrderGroup.ListContainer newListCont, DateTime retrievalTime)
+		{
 			NORMETOObjectRefresh<OrderGroup> utdList = new NORMETOObjectRefresh<OrderGroup>(newListCont.list, false);
 			// The audit-log wrapper list is copied only when the held container is null or empty,
 			// so a container that already has items keeps its own wrappers.
@@ -66,14 +84,49 @@
 			if (data == null || !(data is ItemizedGroup_TaskData)) throw new Exception();
 			ItemizedGroup_TaskData itemGroupTaskData = (ItemizedGroup_TaskData)data;
 
-			// Created when absent, for the same reason as in orderGroup_getList.
+			DateTime retrievalTime = NORMETOClock.getNow();
+			resultGroup_merge(itemGroupTaskData, resultGroup_query(itemGroupTaskData), retrievalTime);
+		}
+
+		/// <summary>
+		/// Selects the rows for an incremental refresh of resultGroupListCont without merging them.
+		/// </summary>
+		private static ResultGroup.ListContainer resultGroup_query(ItemizedGroup_TaskData itemGroupTaskData)
+		{
+			// Created when absent, for the same reason as in orderGroup_query.
 			if (itemGroupTaskData.resultGroupListCont == null) itemGroupTaskData.resultGroupListCont = new ResultGroup.ListContainer();
-			DateTime retrievalTime = NORMETOClock.getNow();
 			ResultGroup.ListContainer newListCont = new ResultGroup.ListContainer();
 			newListCont.select(null, null, null, null, null, itemGroupTaskData.resultGroupListCont.LastRefreshDateTime, true);
+			return newListCont;
+		}
+
+		/// <summary>
+		/// Merges rows from resultGroup_query into resultGroupListCont, stamped with retrievalTime.
+		/// </summary>
+		private static void resultGroup_merge(ItemizedGroup_TaskData itemGroupTaskData, ResultGroup.ListContainer newListCont, DateTime retrievalTime)
+		{
 			NORMETOObjectRefresh<ResultGroup> utdList = new NORMETOObjectRefresh<ResultGroup>(newListCont.list, false);
 			if (!NORMETOObjectListContainer_Base<ResultGroup>.NotNullOrEmpty(itemGroupTaskData.resultGroupListCont)) itemGroupTaskData.resultGroupListCont.alAddWrapList = newListCont.alAddWrapList;
 			itemGroupTaskData.resultGroupListCont.refreshFromUtdList(utdList, retrievalTime);
+		}
+
+		/// <summary>
+		/// Refreshes orderGroupListCont and resultGroupListCont in one task, both stamped with the
+		/// same time.
+		/// </summary>
+		public static void orderAndResultGroup_getList(NORMETOTaskData data)
+		{
+			if (data == null || !(data is ItemizedGroup_TaskData)) throw new Exception();
+			ItemizedGroup_TaskData itemGroupTaskData = (ItemizedGroup_TaskData)data;
+
+			// Read once, before either select, so the shared stamp is not later than either list.
+			DateTime retrievalTime = NORMETOClock.getNow();
+			// Both queries run before either merge, so a query that throws leaves the items and
+			// stamps of both lists as they were.
+			OrderGroup.ListContainer newOrderListCont = orderGroup_query(itemGroupTaskData);
+			ResultGroup.ListContainer newResultListCont = resultGroup_query(itemGroupTaskData);
+			orderGroup_merge(itemGroupTaskData, newOrderListCont, retrievalTime);
+			resultGroup_merge(itemGroupTaskData, newResultListCont, retrievalTime);
 		}
 
 		public static void resultGroup_retrieve(NORMETOTaskData data)
